On Windows 11 we can tint a window's border, but nothing else in the frame, and there is no way to undo it. Once a border colour is set it stays, even if the theme later switches back to light. The title bar background and the caption text always keep the system's own colours, so a coloured frame can clash with them.

Please add Windows 11 support for the title bar background and caption text colours. Also allow the border to be hidden, and let all of these be handed back to the system defaults. Existing border-colour calls must behave exactly as they do today.

Today the helper class sets two kinds of window attribute. It sets the immersive dark-mode flag, choosing attribute 19 or 20 by build. It also sets a border colour through `SetBorderColor`. `SetBorderColor` returns early below build 22000. Above that it packs the colour into a COLORREF with red in the low byte and alpha dropped, and writes `DWMWA_BORDER_COLOR` (34). The native result is thrown away. No other DWM colour attribute is declared, and neither is the special value the system uses to mean "use your default".

In the program, dark dialog windows call `SetBorderColor` with the theme's container border colour so the frame matches their coloured title bars. That is a one-way operation. If the theme changes back to light, nothing can put the border back to what the system would draw, because the only path writes a concrete RGB value. A caller also cannot colour the caption bar itself or its text, since attributes 35 and 36 are never used. The border is the only part of the frame a theme can influence, and only in one direction.

I want three public setters that share one shape: border, caption background and caption text. Each takes a `System.Windows.Media.Color`. I also want `HideBorder` and `ResetWindowColors`. `ResetWindowColors` writes the default sentinel into all three attributes, so a theme switch can undo whatever was applied before. `SetBorderColor` keeps its name, parameters and void return, so the existing call site compiles and behaves as before.

The code already suggests one way: copy the early return, the packing and the P/Invoke call into each new method. I would rather split the shared parts into two private helpers. `ToColorRef` holds the packing, and its worked example in the comment moves with it. `SetColorAttribute` holds the build check and the native call, and returns whether the call returned zero, like `UseImmersiveDarkMode` does. With the Windows 11 check in a single place, the reset and hide paths cannot forget it. The two sentinels must go through the same check, because attributes 34 to 36 do not exist on older builds. I also considered passing a nullable colour to mean "reset". That would change the meaning of an existing signature and hide a different operation behind a null, so I use separate named methods instead.

The sentinels are `DWMWA_COLOR_DEFAULT` (0xFFFFFFFF) and `DWMWA_COLOR_NONE` (0xFFFFFFFE). The native parameter is a `ref int`, so both are stored as `unchecked((int)...)` constants, giving -1 and -2. They cannot collide with a packed colour. `ToColorRef` drops alpha and never sets anything above bit 23, so the largest real value is 0x00FFFFFF. A fully transparent colour therefore still means its RGB colour, not "none", which is the same as today. The "none" value only means something for the border, so it is exposed only through `HideBorder` and not for the caption attributes.

Worked examples. On build 22000 or later, `SetBorderColor` with R=0x12, G=0x34, B=0x56 sends 0x563412 to attribute 34 under both the present and the new lines. On build 19045 both versions return before any native call. `ResetWindowColors` on build 22631 makes three calls, to attributes 34, 35 and 36, each with -1. The same call on build 19045 makes none. `SetCaptionColor` with pure red (R=0xFF) sends 0x0000FF to attribute 35, where today no such call is possible. The major-version 11 shortcut in `IsWindows10OrGreater` is untouched and still counts as new enough.

The public methods stay void. This matches `SetBorderColor`, and a failed colour call on a window that is being torn down is not something callers can act on. The private helper still returns the native outcome, so a later caller can surface it without another change. I rewrite the "only available on Windows 11" note so it covers the whole group of colour methods rather than just the border.

A test should pin down the packing with the existing 0x563412 example, and check that alpha has no effect. It should also check that the sentinels keep their exact bit patterns, since a sign or cast mistake there would silently pass a colour instead of "default". On a Windows 11 machine, an integration check can call `SetCaptionColor` and then `ResetWindowColors` on a real handle and confirm no exception is thrown. On an older build it should confirm that nothing is called at all.

@@ -14,6 +14,13 @@
     const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
     const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     const int DWMWA_BORDER_COLOR = 34;
+    const int DWMWA_CAPTION_COLOR = 35;
+    const int DWMWA_TEXT_COLOR = 36;
+
+    // Special COLORREF values understood by the color attributes above (Windows 11 only).
+    // DWMWA_COLOR_NONE is only meaningful for the border.
+    const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
+    const int DWMWA_COLOR_NONE = unchecked((int)0xFFFFFFFE);
 
     [DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int attrValue, int attrSize);
@@ -48,14 +55,28 @@
         return false;
     }
 
-    // Note: Only available on Windows 11
-    public static void SetBorderColor(nint handle, System.Windows.Media.Color color)
+    // Note: The window color methods below are only available on Windows 11; on older systems
+    // they make no native call.
+    public static void SetBorderColor(nint handle, System.Windows.Media.Color color) =>
+        SetColorAttribute(handle, DWMWA_BORDER_COLOR, ToColorRef(color));
+
+    public static void SetCaptionColor(nint handle, System.Windows.Media.Color color) =>
+        SetColorAttribute(handle, DWMWA_CAPTION_COLOR, ToColorRef(color));
+
+    public static void SetCaptionTextColor(nint handle, System.Windows.Media.Color color) =>
+        SetColorAttribute(handle, DWMWA_TEXT_COLOR, ToColorRef(color));
+
+    // Suppresses the window border entirely instead of coloring it.
+    public static void HideBorder(nint handle) =>
+        SetColorAttribute(handle, DWMWA_BORDER_COLOR, DWMWA_COLOR_NONE);
+
+    // Hands border, caption and caption text back to the system, e.g. after switching from a dark
+    // theme with custom framing back to a light theme.
+    public static void ResetWindowColors(nint handle)
     {
-        if (!IsWindows10OrGreater(22000)) return;
-
-        // Red goes in the low byte and alpha is dropped: R=0x12, G=0x34, B=0x56 gives 0x563412.
-        var value = color.R | (color.G << 8) | (color.B << 16);
-        DwmSetWindowAttribute(handle, DWMWA_BORDER_COLOR, ref value, sizeof(int));
+        SetColorAttribute(handle, DWMWA_BORDER_COLOR, DWMWA_COLOR_DEFAULT);
+        SetColorAttribute(handle, DWMWA_CAPTION_COLOR, DWMWA_COLOR_DEFAULT);
+        SetColorAttribute(handle, DWMWA_TEXT_COLOR, DWMWA_COLOR_DEFAULT);
     }
 
     // https://docs.microsoft.com/en-us/windows/release-health/release-information
@@ -70,4 +91,16 @@
         // Only major version 10 reaches here, so the build number alone decides.
         return Environment.OSVersion.Version.Build >= build;
     }
+
+    // Red goes in the low byte and alpha is dropped: R=0x12, G=0x34, B=0x56 gives 0x563412.
+    // The result never exceeds 0x00FFFFFF, so it cannot collide with the special COLORREF values.
+    static int ToColorRef(System.Windows.Media.Color color) => color.R | (color.G << 8) | (color.B << 16);
+
+    // True only when the native call returns zero; systems before Windows 11 get false without
+    // any call.
+    static bool SetColorAttribute(nint handle, int attribute, int value)
+    {
+        if (!IsWindows10OrGreater(22000)) return false;
+        return DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int)) == 0;
+    }
 }
